Typing an occupation or examinee-type code with a different number of leading zeros than the list key, such as "09" for key "9", leaves the combo blank. Codes from HIS or typed by hand often carry such zeros. Both lookups should still find the item while keeping exact matches first.

Both TextChanged handlers trim the typed code and then scan the combo's KeyValuePair items for a key equal to it. If no key is equal, they set SelectedIndex to -1. The only normalisation is the occupation handler's remap of "0" and "00" to "9", and its comment says outright that "09" does not match a key of "9". A code loaded from the database into txtMaNgheNghiep, or typed by a user used to zero-padded codes, therefore leaves the combo blank. GetComboValue then later returns "" for it when the model is built.

I keep the exact match as the first pass so nothing that selects today changes. Only when it fails do I add a second pass that compares both sides with leading zeros stripped. Padding the typed code to the key length instead would need to know each key's width. Putting the remap table idea further (more special cases) would not scale. Stripping zeros on both sides covers "09" against "9" and "1" against "01" alike.

For edge cases, a code made only of zeros trims to empty. I skip the fallback then, so "000" still clears the combo as before. For occupation, "0" and "00" are remapped to "9" before either pass, so they behave as now. A key could be null in principle, so I compare (pair.Key ?? "") to avoid a throw inside a TextChanged handler. When two keys normalise to the same value, for example "1" and "01", an exact match wins. Otherwise the first one in list order wins. The occupation comment about "09" becomes false and has to be rewritten. The examinee-type handler gets the same second pass without the remap.

Examples: typing "09" with a key "9" present clears cboNgheNghiep today and will select the "9" item. Typing "1" in txtMaDoiTuong with a key "01" clears cbo_DoiTuongKham today and will select "01". Tests should pin these cases, plus exact-match priority and the unchanged clearing for "000" and for unknown codes.

@@ -168,8 +168,8 @@
             if (maNN == "0" || maNN == "00")
             {
                 // The remap happens before the search. "0" and "00" both select the item keyed
-                // "9". Every other code is compared exactly as typed after trimming, so "09" does
-                // not match a key of "9".
+                // "9". Other codes are first compared exactly as typed after trimming; if none
+                // matches, leading zeros are ignored on both sides, so "09" matches a key of "9".
                 maNN = "9"; // 0 hoặc 00 luôn mã hóa thành 9
             }
 
@@ -186,6 +186,20 @@
                 }
             }
 
+            // Không khớp chính xác -> so sánh sau khi bỏ các số 0 ở đầu ("09" khớp "9")
+            string maNNRutGon = maNN.TrimStart('0');
+            if (maNNRutGon.Length > 0)
+            {
+                foreach (var item in cboNgheNghiep.Items)
+                {
+                    if (item is KeyValuePair<string, string> pair && (pair.Key ?? "").TrimStart('0') == maNNRutGon)
+                    {
+                        cboNgheNghiep.SelectedItem = item;
+                        return;
+                    }
+                }
+            }
+
             // Không tìm thấy mã -> Xóa trống
             cboNgheNghiep.SelectedIndex = -1;
         }
@@ -211,6 +225,20 @@
                 {
                     cbo_DoiTuongKham.SelectedItem = item;
                     return;
+                }
+            }
+
+            // Không khớp chính xác -> so sánh sau khi bỏ các số 0 ở đầu ("1" khớp "01")
+            string maDoiTuongRutGon = maDoiTuong.TrimStart('0');
+            if (maDoiTuongRutGon.Length > 0)
+            {
+                foreach (var item in cbo_DoiTuongKham.Items)
+                {
+                    if (item is KeyValuePair<string, string> pair && (pair.Key ?? "").TrimStart('0') == maDoiTuongRutGon)
+                    {
+                        cbo_DoiTuongKham.SelectedItem = item;
+                        return;
+                    }
                 }
             }
 
